Deleting a record's documents gives up halfway when the checked-out copy cannot be deleted, for example because it is still open in an editor. The error surfaces at once and the read-only copy is never touched, so it stays in storage and in the cache although nothing was wrong with it. A problem with one copy should not decide the fate of the other: both should always be attempted, checked-out first. The caller must still get the original error afterwards, and if both copies fail, the one for the checked-out copy, as today.

DeleteDocumentFiles awaits DeleteFile for the checked-out cache and then awaits it again for the read-only cache. Nothing sits between the two awaits, so an exception from the first leaves the method immediately and the second call never starts. The two copies are independent of each other, yet the order in which they are handled makes the second depend on the success of the first.

The checked-out copy is also the one more likely to fail. It is the copy a user works on, so it may be held open by another program when the record is deleted, and file.DeleteAsync() then probably throws. The read-only copy has no part in that, but it is the one left behind. A caller who sees the exception has no hint that a second, perfectly deletable file was skipped.

Take a record with both copies cached, where deleting the checked-out one throws an IOException. Under the present lines the caller gets the IOException, and the read-only file is still in storage with its cache entry in place. Under the new lines the IOException is captured, DeleteFile runs for the read-only cache and takes that file out of storage and cache, and only then does the caller get the same IOException.

The shortest remedy would be a try/finally with the read-only deletion in the finally block. It covers the example above, but it goes wrong when both fail. Say the checked-out copy throws an IOException and the read-only one an UnauthorizedAccessException: an exception leaving the finally block replaces the pending one, so the caller would get the UnauthorizedAccessException, whereas today it is the IOException. Starting both deletions together and awaiting them with Task.WhenAll would surface the right exception, but it gives up the documented order of checked-out first, then read-only, and I see no reason to let the two overlap.

So I collect the outcome of each attempt instead. A small private helper, TryDeleteFile, awaits DeleteFile and hands back either null or the captured failure. DeleteDocumentFiles calls it twice in the existing order, picks the checked-out failure if there is one and the read-only failure otherwise, and throws it. With both failing as above, the caller still receives the IOException, only now after the read-only copy has been tried as well.

I use ExceptionDispatchInfo rather than keeping the bare exception and throwing it later. A plain throw of a stored exception resets its stack trace to DeleteDocumentFiles, which would hide where the deletion really failed. Capturing it keeps both the type and the original trace, so a catch for IOException in a caller goes on working. For the same reason I decide against an AggregateException for the double failure: it would report more, but it would slip past any handler written for the specific type. The price is that the read-only failure is not reported in that one case, and I say so in the remarks of the method. A caller who deletes again once the checked-out copy is free will then see it.

The helper catches Exception broadly, which I would normally avoid, but nothing is swallowed silently here: whatever is caught is rethrown by the only method that uses it, apart from that second failure. A cancellation travels the same way and still surfaces as an OperationCanceledException. I read dataObject.GGUID once before the first attempt, so a problem with the data object itself fails right away, as it does now, and is not mistaken for a failed deletion.

What happens to the copy that could not be deleted matters too. DeleteFile awaits file.DeleteAsync() before cache.Remove(guid), so a throwing deletion leaves the entry cached. That is what makes another attempt possible, because DeleteFile only acts on files the cache holds. The existing comment insists on the order without giving this reason, and since the method now promises that a failed copy can be tried again, I spell it out there. DeleteFile itself keeps its behaviour and still throws.

Tests should pin down four cases: only the checked-out deletion fails, and the read-only file is gone while the original exception arrives; only the read-only deletion fails, and its exception arrives after the checked-out file is gone; both fail, and the checked-out exception wins; neither fails, and nothing is thrown. A further one should call the method again after a failure and check that the remaining copy is then deleted. Asserting the order of the two deletions is worthwhile as well, since the comment in the method states it.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DorvaLin.Core.Storage.Files.Document.Cache;
 using LorleRix.DomainEntity;
@@ -42,12 +44,24 @@
         /// <summary>
         /// Deletes the document files (both readonly as well as checked-out if existing) corresponding to the given <paramref name="dataObject"/>.
         /// </summary>
+        /// <remarks>
+        /// Both copies are always attempted. If one of them cannot be deleted, its exception is thrown
+        /// after the other one has been handled. If both fail, only the exception of the checked-out
+        /// copy is thrown. A copy which could not be deleted stays cached, so the call can be repeated.
+        /// </remarks>
         public async Task DeleteDocumentFiles(IDataObject dataObject)
         {
+            var guid = dataObject.GGUID;
+
             // The checked-out copy is removed first, then the read-only one. A record with neither
-            // cached leaves storage untouched.
-            await DeleteFile(_checkedOutDocumentFileCache, dataObject.GGUID);
-            await DeleteFile(_readOnlyDocumentFileCache, dataObject.GGUID);
+            // cached leaves storage untouched. The checked-out copy may still be open in an editor,
+            // which must not keep the read-only one from being deleted.
+            var checkedOutFailure = await TryDeleteFile(_checkedOutDocumentFileCache, guid);
+            var readOnlyFailure = await TryDeleteFile(_readOnlyDocumentFileCache, guid);
+
+            // Rethrow the original exception, the checked-out copy takes precedence.
+            var failure = checkedOutFailure ?? readOnlyFailure;
+            failure?.Throw();
         }
 
         /// <summary>
@@ -59,6 +73,25 @@
             await DeleteFile(_readOnlyDocumentFileCache,guid);
 
             _readOnlyDocumentFileCache.Remove(guid);
+        }
+
+        /// <summary>
+        /// Same as <see cref="DeleteFile"/>, but hands a failure back instead of throwing it, so that
+        /// the caller can finish its remaining work first.
+        /// </summary>
+        /// <returns>The captured failure, or null if there was none.</returns>
+        private async Task<ExceptionDispatchInfo> TryDeleteFile(DocumentFileCacheBase cache, GUID guid)
+        {
+            try
+            {
+                await DeleteFile(cache, guid);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                // Capturing keeps the original stack trace for the later rethrow.
+                return ExceptionDispatchInfo.Capture(exception);
+            }
         }
 
         /// <summary>
@@ -74,6 +107,7 @@
             }
 
             // First delete the underlying storage file BEFORE removing it from cache!
+            // If deleting throws, the file is then still cached and a later call can try again.
             await file.DeleteAsync();
             cache.Remove(guid);
 
